The test that runs the real host program can fail misleadingly. If the host exits early, the cleanup's kill throws and hides the actual assertion failure. If the host writes more than one line, it can block on its full output pipe and hang the test.

The process test starts the host with standard output redirected. It reads exactly one line to learn that the host is listening, then calls `GetAvailableCompanies` through a fresh `ESIndexImpl`. The `finally` block calls `host.Kill()` unconditionally. Two things go wrong around this.

The first is cleanup. `Process.Kill` throws `InvalidOperationException` when the process has already exited. Suppose the host cannot bind the URL or crashes on startup. Then `ReadLine()` returns null, `Assert.Contains(url, null)` fails, and the `finally` block throws on the dead process. That new exception replaces the assertion failure, so the report shows an unhelpful "process has exited" error instead of the missing URL. I check `HasExited` first. I also catch the `InvalidOperationException` for the race where the host exits between the check and the kill. Then I call `WaitForExit()`, so the process is really gone before the `using` disposes it. For the null-line example, the reported failure becomes the `Assert.Contains` mismatch. A healthy host is still killed as it is now. I also extend the existing comment, because it only talks about killing.

The second is the output pipe. After the first line nothing reads standard output any more. If the host logs while serving the call, it eventually fills the pipe's buffer and blocks on its next write. The blocked host never answers, so `GetAvailableCompanies` hangs. The obvious-looking `BeginOutputReadLine` cannot be used here: it throws when mixed with the synchronous `ReadLine` already used on the same stream. Instead I call `ReadToEndAsync()` on the same `StreamReader` right after the first line. It drains everything else in the background and completes when the host is killed. It needs no new import, because the returned task is simply not kept.

Nothing about the assertions changes. The URL check and the expected "NORTH~SOUTH~EAST" stay exactly as they are. The test still proves that the host serves on the given URL with the catalog beside it. It now reports the right failure when the host does not start, and it cannot stall because of the host's own logging.

@@ -28,14 +28,30 @@
                     // Reading the first output line waits until the host has announced its URL,
                     // which happens before the call below is made.
                     Assert.Contains(url, host.StandardOutput.ReadLine());
+                    // Whatever the host writes after that is read in the background, so a full
+                    // output pipe can never block the host while it answers the call below.
+                    host.StandardOutput.ReadToEndAsync();
                     // The companies come from the catalog shipped beside the program.
                     Assert.Equal("NORTH~SOUTH~EAST", new ESIndexImpl(ESIndexHost.Binding(), new Uri(url)).GetAvailableCompanies());
                 }
                 finally
                 {
                     // The host is killed even if an assertion fails, so no process outlives the
-                    // test.
-                    host.Kill();
+                    // test. A host that has exited on its own is not killed again: that would
+                    // throw and hide the failure that explains why it stopped.
+                    if (!host.HasExited)
+                    {
+                        try
+                        {
+                            host.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The host exited between the check and the kill.
+                        }
+                    }
+
+                    host.WaitForExit();
                 }
             }
         }
